The list of issuing type definitions always returns every row. Its query argument is accepted but never read, so a screen that wants only some definitions has to fetch the whole table and filter it on the client. Callers should be able to narrow the list by part of the name, by class id, by release type and by scope number, combining any of these. A null query, or one with the filter values left out or blank, must still return every row exactly as it does now. A scope value that is not a number should come back as a parameter error instead of a database error.

GetIssuingAttrList takes a dynamic query but ignores it. The body builds Select(" *").From("OI_ISSUING_TYPE_DEF"), runs QueryMany with Reader_IssuingTypeDef, and puts the list in ret.data. The signature already promises a query object, so the gap is in this method. The columns a user would filter on are all in that table: CN_S_NAME, CN_S_CLS_ID, CN_S_RELEASE_TYPE and CN_N_SCOPE.

The controller calls GetIssuingAttrList(null), so null must keep producing the same unfiltered select and the same list. No ORDER BY goes in. The current query has none, and adding one would change the row order for that caller.

The hard part is reading optional members from a dynamic value. Elsewhere in the class, query.id and query.name are read directly. That is fine for the add and modify methods, which need every field. For an optional filter it is wrong. On an anonymous object or any CLR type without the member, `query.clsid` throws a runtime binder exception, and the catch turns that into DB_SELECT_ERROR. A caller that sends only a name would get an error. So I need a reader that treats a missing member as "no filter".

I put that in a small private static helper, ReadQueryField(object, string), that tries three shapes in turn. First is an IDictionary<string, object>, which covers ExpandoObject and is read with TryGetValue. Next is a public instance property with exactly that name, which covers anonymous objects and plain DTOs; a property with index parameters is skipped. Last is the string indexer through dynamic, inside a try/catch. That covers a parsed JSON object, whose indexer returns null for a missing key. Any binder failure there counts as missing.

The value goes through Convert.ToString and is trimmed. A null, empty or whitespace-only value becomes null, so a form that posts blank fields does not filter on an empty string. Property lookup stays case-sensitive. That matters for a JSON object, which has its own Type property: the lookup for "type" must not pick it up and must fall through to the indexer.

The caller passes (object)query rather than the dynamic value itself. That keeps the call statically bound and avoids runtime dispatch with a null argument. The result is a plain string, so the filter code that follows is ordinary typed C#.

For building the SQL I stay with calls the file already makes in the same way: Where(string) once on the select builder, then Parameter(name, value) for each bound value, as GetIssuingAttr does with "CN_G_ID=@id". I collect the conditions in a List<string>, join them with " and ", and call Where only when the list is not empty. With no filters the builder never gets a where clause, which is exactly today's query. Chaining several Where calls would depend on how the builder concatenates them, and that is less clear than one joined string.

Every value is bound as a parameter, as in the other methods, so user text never enters the SQL. The name filter is a substring match: CN_S_NAME like @name with the value wrapped in percent signs. A user typing part of a name expects to find it anywhere in the name. Any % or _ the user types still acts as a wildcard. I accept that for a search box over a small definitions table and do not add escaping. Class id and release type are exact matches, because they are identifiers and codes, not free text.

Scope needs care. Reader_IssuingTypeDef reads CN_N_SCOPE with GetInt16, so the column holds a small integer. Binding arbitrary text against it would fail in the database and show up as DB_SELECT_ERROR with a driver message. Instead I parse the value with short.TryParse before any query is built. On failure the method returns ResultCode.PARAM_ERROR with data null, matching how the ACE and scope methods report bad input. A valid value is bound as the parsed short.

Take a query with name "证书" and type "1". Today the method returns every row in the table. With the change the where clause is "CN_S_NAME like @name and CN_S_RELEASE_TYPE=@type", bound to "%证书%" and "1". Only definitions whose name contains 证书 and whose release type is 1 come back.

With scope "2" and clsid "  " the whitespace clsid is dropped, and the clause is just "CN_N_SCOPE=@scope" with the short value 2. With scope "abc" no query runs and the caller gets PARAM_ERROR. A null query, or an object with none of the four members, still runs the bare select and returns every row with SUCCESS.

The success payload type, the null data on failure, and the DB_SELECT_ERROR code and message for database failures stay as they are. The only new outcome a caller can see is PARAM_ERROR for a non-numeric scope, and the filtering itself. The method's doc comment, which says the argument is not read, has to be rewritten to list the members and their matching rules. The inline comment that describes the exact select text also becomes false once a where clause can follow, so it changes too. The file header does not mention filtering the definition list, so I add one sentence saying the list query can be narrowed by the optional members.

A test should check that null and an empty object return the same rows as before, and that each single filter and a combination return only matching rows. It should check that blank values are ignored and that a non-numeric scope gives PARAM_ERROR. It should also cover both an anonymous object and a dictionary-shaped object passing name, to exercise the property and dictionary paths of the helper. A name containing a quote should find its row, which confirms the value is bound and not concatenated.

@@ -6,6 +6,8 @@
  * a Ret holding code, msg and data, and catches exceptions into an error code instead of throwing
  * them. Writes run inside a FluentData transaction that is committed explicitly. Replacing the
  * access entries also sets the definition's CN_C_ACE flag to match whether any entries remain.
+ * The definition list can be narrowed by optional members of its query argument; members that
+ * are missing or blank are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -77,17 +79,74 @@
         #region 得到发放类型信息列表IssuingTypeDef
 
         /// <summary>
-        /// Returns every definition row with no filter or ordering, and the query argument is not
-        /// read; on success data is a List&lt;IssuingTypeDef&gt;, on failure it is null.
+        /// Returns the definition rows, optionally narrowed by the query argument. A null query, or
+        /// one whose filter members are missing or blank, returns every row with no filter or
+        /// ordering. Recognised members: name (contained in CN_S_NAME), clsid (equal to
+        /// CN_S_CLS_ID), type (equal to CN_S_RELEASE_TYPE) and scope (equal to CN_N_SCOPE, must be
+        /// an integer); every member given must match. On success data is a
+        /// List&lt;IssuingTypeDef&gt;, on failure it is null; a scope that is not an integer gives
+        /// PARAM_ERROR without querying.
         /// </summary>
         public Ret GetIssuingAttrList(dynamic query = null)
         {
             Ret ret = new Ret();
             try
             {
-                // Select(" *") with From builds a "select * from OI_ISSUING_TYPE_DEF" query, and
-                // the reader callback fills one entity per row.
-                List<IssuingTypeDef> IissuingTypeDefs = this.db.Select<IssuingTypeDef>(" *").From("OI_ISSUING_TYPE_DEF").QueryMany(Reader_IssuingTypeDef);
+                string name = ReadQueryField((object)query, "name");
+                string clsid = ReadQueryField((object)query, "clsid");
+                string type = ReadQueryField((object)query, "type");
+                string scope = ReadQueryField((object)query, "scope");
+                short scopeValue = 0;
+                if (scope != null && !short.TryParse(scope, out scopeValue))
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "参数错误：scope不是整数(Issuing.GetIssuingAttrList()：)";
+                    ret.data = null;
+                    return ret;
+                }
+                // Select(" *") with From builds a "select * from OI_ISSUING_TYPE_DEF" query; a where
+                // clause is added only when at least one filter is given, and the reader callback
+                // fills one entity per row.
+                var iq = this.db.Select<IssuingTypeDef>(" *").From("OI_ISSUING_TYPE_DEF");
+                List<string> conditions = new List<string>();
+                if (name != null)
+                {
+                    conditions.Add("CN_S_NAME like @name");
+                }
+                if (clsid != null)
+                {
+                    conditions.Add("CN_S_CLS_ID=@clsid");
+                }
+                if (type != null)
+                {
+                    conditions.Add("CN_S_RELEASE_TYPE=@type");
+                }
+                if (scope != null)
+                {
+                    conditions.Add("CN_N_SCOPE=@scope");
+                }
+                if (conditions.Count > 0)
+                {
+                    // All values are bound as parameters; the name matches anywhere in CN_S_NAME.
+                    iq = iq.Where(string.Join(" and ", conditions));
+                    if (name != null)
+                    {
+                        iq = iq.Parameter("name", "%" + name + "%");
+                    }
+                    if (clsid != null)
+                    {
+                        iq = iq.Parameter("clsid", clsid);
+                    }
+                    if (type != null)
+                    {
+                        iq = iq.Parameter("type", type);
+                    }
+                    if (scope != null)
+                    {
+                        iq = iq.Parameter("scope", scopeValue);
+                    }
+                }
+                List<IssuingTypeDef> IissuingTypeDefs = iq.QueryMany(Reader_IssuingTypeDef);
                 ret.code = ResultCode.SUCCESS;
                 ret.data = IissuingTypeDefs;
                 ret.msg = "";
@@ -99,6 +158,56 @@
                 ret.data = null;
             }
             return ret;
+        }
+
+        #endregion
+        #region 读取查询条件
+
+        /// <summary>
+        /// Reads one optional member of a query argument as a trimmed string, returning null when
+        /// the argument is null, the member is missing, or its value is null or blank. Dictionaries
+        /// (such as an ExpandoObject) are read by key, other objects by a public property of the
+        /// same name, and anything else through its string indexer; a member that none of these
+        /// finds counts as missing instead of throwing.
+        /// </summary>
+        private static string ReadQueryField(object query, string field)
+        {
+            if (query == null)
+            {
+                return null;
+            }
+            object value = null;
+            IDictionary<string, object> dict = query as IDictionary<string, object>;
+            if (dict != null)
+            {
+                dict.TryGetValue(field, out value);
+            }
+            else
+            {
+                var prop = query.GetType().GetProperty(field);
+                if (prop != null && prop.GetIndexParameters().Length == 0)
+                {
+                    value = prop.GetValue(query, null);
+                }
+                else
+                {
+                    try
+                    {
+                        dynamic dq = query;
+                        value = dq[field];
+                    }
+                    catch (Exception)
+                    {
+                        value = null;
+                    }
+                }
+            }
+            string text = value == null ? null : Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return text.Trim();
         }
 
         #endregion
